The swap button never shows its disabled look by itself. When the object is enabled it always shows the up look, even if its Button is not interactable. Later changes to the Button's interactable flag leave the look unchanged unless some other script calls the disabled and up methods by hand. I want an opt-in mode where the look follows the Button's interactable state automatically. Existing manual callers should behave exactly as today.

Today the component switches looks only in response to pointer events, of which press and release are gated on `_button.interactable`, or through explicit calls to `setUp`, `setDown` and `setDisabled`. `OnEnable` clears `_down` and then always calls `setUp`. So a button that is enabled while non-interactable shows the up sprite and `contentColorUp`, even though presses on it are ignored. Toggling `interactable` at runtime changes nothing visually. As far as I know, the menu code works around this by fetching the component and calling `setUp` or `setDisabled` itself. Every user has to remember that dance.

I want a public `followInteractable` bool, off by default. When it is on, `OnEnable` picks the disabled look if the Button is not interactable. A small `Update` also watches the flag and reapplies the matching look when it changes. I considered having `setUp` itself check `interactable` and divert to `setDisabled`. That would change what existing manual callers get from `setUp`, and it would make the method lie about its name. Hooking a Button state transition is also not available on the plain `Button` API. Polling one bool per frame is cheap and keeps everything inside this component. Keeping the option off by default means the menu code and the builder that sets all three sprites to the same image behave exactly as before.

One edge case matters a lot. The builder adds this component with `AddComponent`, which runs `Awake` and `OnEnable` at once, possibly before a Button exists on the object. `OnEnable` does not touch `_button` today. So I write the new state as `_lastInteractable = !followInteractable || _button.interactable`, so the short-circuit never reads `_button` while the option is off. `Update` likewise returns before touching `_button` when the option is off. When the flag flips, `Update` also clears `_down`. Without that, a press held while the button becomes non-interactable would let `OnPointerEnter` and `OnPointerExit` keep swapping between down and up over the disabled look. A manual `setDisabled` on an interactable button with the option on is left alone until the flag actually changes, because `Update` only acts on a change. That seems the least surprising behaviour.

Example: take a button whose `interactable` is false, enabled with `followInteractable` on. Today it shows `backgroundUp` with white content. With the new code it shows `backgroundDisabled` with grey content. If a script then sets `interactable` to true, today nothing changes. With the new code, the next `Update` sees the difference from `_lastInteractable`, stores true, clears `_down` and calls `setUp`. With the option off, both cases behave exactly as now.

A test should enable the object with `interactable` false and the option on, and check that the background is `backgroundDisabled`. It should then flip the flag and check for `backgroundUp` after a frame, and confirm that `_down` no longer drives enter and exit afterwards. It should also check that adding the component to an object without a Button still does not throw while the option is off. The `OnEnable` comment needs updating, since the starting look is no longer always up.

@@ -10,6 +10,10 @@
 public class SwapButton2D : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
 	public bool byPassContent;
+
+	// When on, the disabled look follows the Button's interactable flag on its own, so callers
+	// need not call setDisabled and setUp by hand.
+	public bool followInteractable;
 
 	[Header ( "Elements" )]
 	public Image background;
@@ -28,6 +32,7 @@
 	
 	private bool _down = false;
 	private Button _button;
+	private bool _lastInteractable = true;
 
 	private void Awake ()
 	{
@@ -37,10 +42,33 @@
 	private void OnEnable ()
 	{
 		// Clears a press left over from before the object was disabled, so it starts in the up
-		// look.
+		// look, or in the disabled look when following a Button that is not interactable.
+		_down = false;
+		_lastInteractable = !followInteractable || _button.interactable;
+
+		if ( _lastInteractable )
+			setUp();
+		else
+			setDisabled();
+	}
+
+	private void Update ()
+	{
+		if ( !followInteractable )
+			return;
+
+		bool interactable = _button.interactable;
+		if ( interactable == _lastInteractable )
+			return;
+
+		// The flag changed since the last frame: drop any held press and show the matching look.
+		_lastInteractable = interactable;
 		_down = false;
 
-		setUp();
+		if ( interactable )
+			setUp();
+		else
+			setDisabled();
 	}
 
 	public void OnPointerDown ( PointerEventData data )
